When Android asks for a rationale because the user has already refused a permission, only camera and the media or storage permissions get the dialog that leads to the app's settings. For anything else, such as notifications, nothing appears and the user has no hint of where to turn the permission back on. The code that asks for a permission should be able to supply its own title and message for that dialog, for any permission. The camera and gallery texts should stay as the defaults, and callers that supply nothing should see exactly what they see today.

When a request reaches the branch where ShouldShowRequestPermissionRationale is true, the class does not ask the system again. It calls ReRequestPermission, which is meant to offer the settings screen, and the comment there says the caller is told of the denial at once. The trouble is in ReRequestPermission. It switches on the permission name and has cases only for Camera and for the four media and storage names. There is no default case, so every other permission falls through and no dialog is opened.

That is a real gap, because the class accepts any permission string and is used that way. Callers elsewhere in the program build one for notifications, and others pass in a permission chosen at run time. For those, a user who has refused once gets silence on the next request. The cause is not the dialog, which already takes a title and a message as arguments. It is that the only source of those two strings is a fixed list inside the switch.

The simplest extension would be another case per permission, each with its own pair of strings. I decide against it. It would need new entries in the app's string resources, and the right wording depends on why a feature wants the permission, which the requesting code knows and this class does not. A generic fallback text would avoid new cases, but it would start showing a dialog to users of existing callers who see none now.

So I let the caller provide the texts through two optional settable properties, SettingsDialogTitle and SettingsDialogMessage. They sit beside LoopPermissionRequest, which is already a plain settable option, so the class keeps one style of configuration and the constructor stays as it is. Both are null until someone sets them. ReRequestPermission starts from those values, the existing cases fill in whatever is still null, and a single call at the end opens the dialog.

The two strings deserve separate treatment. For camera and gallery, a caller may want to change only the message and keep the stock title, so each falls back by itself. For a permission with no stock texts there is nothing to fall back on, and a dialog with half its wording missing is worse than none. The default case therefore returns unless both are present. I keep that check inside the default case and not after the switch, so the camera and gallery paths always reach the dialog, just as they do now.

Take a notification permission, android.permission.POST_NOTIFICATIONS, in the rationale branch. Today the switch matches nothing and no dialog opens, whatever the caller would have liked to say. With the title "Notifications are off" and the message "Turn them on in settings to get reminders", the default case finds both and the dialog opens with exactly those strings. With neither set, or only the title, it returns early and nothing is shown. Now take Camera with only the message set to "Needed to scan codes": the title comes from CameraRequestPermissionTitle and the message is the caller's. With nothing set, both come from the camera resources, as at present.

Timing matters a little. The properties are read when the dialog is about to open, so they have to be set before RequestPermission is called, and I say so in their summary. The denial is still reported without waiting for the user's answer, so supplying a text does not delay a caller awaiting the result. I also reword the class description and the comment in the rationale branch, since both speak as if a dialog always follows.

Tests should pin down which title and message reach the confirmation dialog. The useful cases are camera with no texts, camera with only a message, a gallery permission with both overridden, and another permission with both, one and none. The last two must open no dialog. The interface service is reached through ServiceManager.Current, so whether a test can substitute it easily still has to be checked.

@@ -3,7 +3,9 @@
  * raises OnPermissionDenied. The constructor subscribes to the activity's permission results,
  * which are matched on this instance's request code and permission name. Only the first request
  * goes to the system unless LoopPermissionRequest is set. If Android says a rationale should be
- * shown, the user is offered the app's settings screen instead.
+ * shown, the user is offered the app's settings screen instead, provided there are texts for that
+ * dialog: camera and media or storage permissions have their own, and the caller can supply texts
+ * for any permission.
  */
 using Android;
 using Android.Content.PM;
@@ -17,6 +19,18 @@
     public event EventHandler OnPermissionDenied;
 
     public bool LoopPermissionRequest { get; set; }
+
+    /// <summary>
+    /// Title of the dialog that offers the app's settings screen. Set it before requesting the
+    /// permission. When null, the built-in title is used if the permission has one.
+    /// </summary>
+    public string SettingsDialogTitle { get; set; }
+
+    /// <summary>
+    /// Message of the same dialog, with the same fallback. A permission without built-in texts
+    /// shows the dialog only if both the title and the message are set.
+    /// </summary>
+    public string SettingsDialogMessage { get; set; }
 
     public bool IsPermissionGranted()
     {
@@ -56,8 +70,9 @@
             {
                 _isFirstTry = false;
         
-                // This is true after the user has denied the request before. The dialog offers the
-                // settings screen, and the caller is told of the denial at once.
+                // This is true after the user has denied the request before. If there are texts for
+                // it, a dialog offers the settings screen. The caller is told of the denial at once,
+                // without waiting for the user's answer.
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(_activity, _permission))
                 {
                     ReRequestPermission();
@@ -83,21 +98,33 @@
 
     void ReRequestPermission()
     {
-        // Only camera and media or storage permissions have a dialog; any other permission shows
-        // nothing.
+        var title = SettingsDialogTitle;
+        var message = SettingsDialogMessage;
+
+        // Camera and media or storage permissions have built-in texts, which fill in whatever the
+        // caller left unset. Any other permission shows nothing unless the caller set both.
         switch (_permission)
         {
             case Manifest.Permission.Camera:
-                ConfirmationToNavigateToNativeSetting(Mellatra.Core.Data.Resources.AppStrings.CameraRequestPermissionTitle,
-                Mellatra.Core.Data.Resources.AppStrings.CameraRequestPermissionMessage);
+                title ??= Mellatra.Core.Data.Resources.AppStrings.CameraRequestPermissionTitle;
+                message ??= Mellatra.Core.Data.Resources.AppStrings.CameraRequestPermissionMessage;
                 break;
             case Manifest.Permission.ReadMediaImages:
             case Manifest.Permission.ReadMediaVideo:
             case Manifest.Permission.WriteExternalStorage:
             case Manifest.Permission.ReadExternalStorage:
-                ConfirmationToNavigateToNativeSetting(Mellatra.Core.Data.Resources.AppStrings.GalleryRequestPermissionTitle, Mellatra.Core.Data.Resources.AppStrings.GalleryRequestPermissionMessage);
+                title ??= Mellatra.Core.Data.Resources.AppStrings.GalleryRequestPermissionTitle;
+                message ??= Mellatra.Core.Data.Resources.AppStrings.GalleryRequestPermissionMessage;
+                break;
+            default:
+                if (title == null || message == null)
+                {
+                    return;
+                }
                 break;
         }
+
+        ConfirmationToNavigateToNativeSetting(title, message);
     }
 
 
